The mouse version of the basic-move lesson sometimes ends without a real drag and sometimes misses one. Releasing a press that started while the hint was still fading in ends the lesson even if the mouse never moved. A drag that starts at the screen corner (0, 0) is not tracked properly, so a real move from there can be missed. The lesson should end on mouse input only when a press starts while the hint is up and is released somewhere else. Keyboard and pad behaviour should stay as they are.

In the moveCubot state of the Mouse branch, the panel tracks a left-button press with a single field, beganPoint, and uses Vector2.zero to mean "no press recorded". While GetMouseButton(0) is true, it stores Input.mousePosition into beganPoint, but only if beganPoint is still zero. On any frame where the button is not held, it checks GetMouseButtonUp(0) and compares beganPoint with the current position. If they differ, the state moves to finish. Then beganPoint is reset to zero.

The first weakness is that the release test never asks whether a press was recorded at all. It only compares beganPoint with the release position. When nothing was recorded, beganPoint is (0, 0), and almost any release position differs from that. Suppose the player presses while the panel is still in wait, during the 0.5 wait and the fade-in, and lets go on the first moveCubot frame. GetMouseButton is false on that frame and GetMouseButtonUp is true. With the release at (400, 300), the comparison is (0, 0) against (400, 300), which is unequal, so the lesson finishes on a click that never moved. A down and up inside the same frame probably ends the same way, because the held branch never runs to record anything.

The second weakness comes from using a real screen position as the sentinel. Input.mousePosition is measured from the bottom-left corner, so (0, 0) is a position the cursor can reach when it is pinned in that corner. A press there leaves beganPoint at zero, so the next held frame treats it as "not recorded yet" and overwrites it with wherever the cursor has moved. Take a press at (0, 0) that is dragged to (5, 0) and then held still until release at (5, 0). The stored start becomes (5, 0), the comparison finds no movement, and the lesson does not finish even though the player dragged.

Both problems come from one cause. "Is a press being tracked" and "where did it start" are stored in one value, so neither can be trusted. The fix is to track the two separately. I keep beganPoint for the start position and add a boolean, pressRecorded, that says whether a press is being tracked. A release then counts only when pressRecorded is true and the position differs from beganPoint. With the sentinel gone, (0, 0) is an ordinary start point.

I also change when the start is recorded. Today it is recorded on the first held frame that sees beganPoint at zero. For a press carried over from the wait state, that means the position on the first moveCubot frame, not where the press really began. I record the start only on GetMouseButtonDown(0). A press that began before the hint was shown is then never tracked, and its release is ignored. The player has to press again once the hint is up, which matches what the hint asks for.

The down check runs before the up check in the same frame. A press and release in one frame therefore records the start and compares it with the same position, so it does not finish. After any release, pressRecorded is cleared, whatever the outcome. If a release is missed, for example because focus was lost, the flag stays set with an old start. The next GetMouseButtonDown overwrites both, so nothing stale can end the lesson later except through a real press.

I considered keeping the held-button branch and only adding a "was recorded" check to the release. That would fix the first case but not the corner case or the carried-over press. I also considered a sentinel such as a negative vector. Input.mousePosition can probably go negative or past the screen edge when the cursor leaves the window, so a separate flag is a representation without a collision. I leave the comparison itself as an exact inequality, as the existing comment describes it: a click with no movement still does not finish.

The keyboard-axis check just after this block is untouched. It still ends the lesson on any nonzero "Keyboard QZSD X" or "Keyboard QZSD Y", whatever the mouse is doing. The cursor slide animation that follows is also untouched. The pad branches never used beganPoint, and the finish state and Finish do not read it either. So the only other place to change is the field declaration, whose summary currently says Vector2.zero means "no press recorded". That comment becomes false, so I rewrite it and document the new flag next to it. The existing worked example of a press at (400, 300) released at (520, 300) still finishes. I extend the in-code comment to cover the corner start and the ignored carried-over press.

A test for this belongs with the existing check that waits for the panel by name. It should pin down four cases in moveCubot. A simulated press at (400, 300) released at (520, 300) reaches finish. A press released at the same spot does not. A press at (0, 0) dragged to (120, 0) reaches finish. A release with no press seen in moveCubot leaves the state at moveCubot.

@@ -20,10 +20,15 @@
 	private tutoBasicMovePanelState statePanel;
 
 	/// <summary>
-	/// Holds the screen position where the current left-button press began. Vector2.zero stands for
-	/// "no press recorded".
+	/// Holds the screen position where the current left-button press began. Only meaningful while
+	/// pressRecorded is true, so a press that begins at (0, 0) is tracked like any other.
 	/// </summary>
 	private Vector2 beganPoint = Vector2.zero;
+
+	/// <summary>
+	/// True while a left-button press that began during the moveCubot state is being tracked.
+	/// </summary>
+	private bool pressRecorded = false;
 
 	private standaloneControlsType controlsUsed;
 
@@ -112,24 +117,27 @@
 
 					case tutoBasicMovePanelState.moveCubot:
 
-						// The first frame the button is held records where the press began. On the
-						// release frame GetMouseButton is false and GetMouseButtonUp is true, so
-						// the else branch sees it and finishes if the mouse has moved. For
-						// example, a press at (400, 300) released at (520, 300) finishes, while a
-						// click with no movement does not. beganPoint is cleared either way.
-						if(Input.GetMouseButton(0))
+						// A press is only tracked if it begins while the hint is up: the frame the
+						// button goes down records where it began. On the release frame, the
+						// lesson finishes if the mouse has moved since. For example, a press at
+						// (400, 300) released at (520, 300) finishes, and so does a press at (0, 0)
+						// released at (120, 0), while a click with no movement, or the release of
+						// a press that began before this state, does not. The press stops being
+						// tracked on every release.
+						if(Input.GetMouseButtonDown(0))
 						{
-							if(this.beganPoint == Vector2.zero)
-								this.beganPoint = Input.mousePosition;
+							this.beganPoint = Input.mousePosition;
+							this.pressRecorded = true;
 						}
-						else
+
+						if(Input.GetMouseButtonUp(0))
 						{
-							if(Input.GetMouseButtonUp(0) && this.beganPoint != (Vector2)Input.mousePosition)
+							if(this.pressRecorded && this.beganPoint != (Vector2)Input.mousePosition)
 							{
 								this.statePanel = tutoBasicMovePanelState.finish;
 							}
-							this.beganPoint = Vector2.zero;
-						} 
+							this.pressRecorded = false;
+						}
 
 						// Any nonzero value on these keyboard axes also ends the lesson, whatever
 						// the mouse is doing.
